Optional force gears can leave a unit with permanently altered stats. Nothing writes the recorded values back when a gear is switched off or destroyed. When two gears of the same kind sit on one unit, the second records values the first has already scaled as its "baseline". Later restores then bake that scaling in for good. A binding dropped after a failed apply is rebound from half-written values.

Each component should be driven by one gear at a time. Its original values should come back whenever a gear stops driving it, so stats never drift across swaps, removals or errors.

Right now an OptionalWeightGear keeps its own list of bindings. Each binding stores the field values it read at scan time in Values, and every frame writes values computed from that baseline. The only point where those baselines are written back is the root-change branch at the top of Update. There the gear loops over its bindings and calls Set with b.Values[i] before clearing the list. No other path restores anything. The duplicate check in Scan is bindings.Exists on the gear's own list, so it only stops one gear from binding the same component twice. It knows nothing about other gears.

That leaves three concrete holes. The first is a gear that is disabled or destroyed, for example a gear item removed from a unit. It simply stops running Update. Whatever it last wrote stays in the target's fields, so a harp bow that had its damage doubled keeps the doubled damage with no gear attached.

The second hole is two gears of the same subclass under the same root. Both scan the same TriggerCollisionWeapon or HammerBounceRig. Whichever scans second reads the fields after the first has already written into them, so its baseline is a scaled value. Take a harp bow with damage 10, gear A with localScale.x 2 and gear B with localScale.x 1.5. A binds first and records 10, then writes 20. B scans on its own two-second schedule, reads 20 as its baseline and writes 30. The final value each frame depends on which Update runs last. Suppose A then moves to another unit. Its root-change branch writes 10 back, but B keeps writing 30. When B later leaves, it "restores" 20, and the bow is permanently doubled.

The third hole is in the catch block of the apply loop. A binding whose Apply throws is dropped without any restore. Apply may already have written some fields before throwing: the Thor axe variant writes damage, then cooldown, then impactForce. The dropped component is no longer in the list, so the next scan within two seconds binds it again. It captures the partially scaled fields as the new baseline, and every failure compounds a little more.

The common cause is that a baseline belongs to the component, not to the gear. No gear coordinates who writes to a component or when the originals must come back. Fixing only the disable case with an OnDisable restore would still leave the two-gear corruption. Sharing one baseline between gears but letting both write would remove compounding but keep the per-frame race on who wins. I prefer exclusive ownership. One static dictionary, shared by all OptionalWeightGear instances, maps each driven component to the gear that claimed it. Scan skips any component claimed by a live gear, including components this gear already owns, so that check fully replaces bindings.Exists. A successful bind records the claim.

Releasing a claim becomes a single operation: write the baseline back if the target still exists, then drop the claim if this gear holds it. Every way a binding can end uses it. The root-change branch releases all bindings instead of its inline loop. A new OnDisable releases all bindings and clears lastRoot, which also covers destruction because Unity calls OnDisable on an enabled behaviour before destroying it. The failing-Apply path releases before removing, so the next scan reads restored originals. A binding whose target has been destroyed only needs its claim dropped, since there is nothing left to write to.

Clearing lastRoot in OnDisable matters for re-enabling. The next Update sees root differing from a null lastRoot, runs the now-empty release, stores the root and forces a scan that frame, exactly as a first frame does today. I do not add a separate OnEnable. Update is private in the base and Unity already invokes it on the sealed subclasses, so a private OnDisable in the base is picked up the same way. Neither subclass defines its own OnDisable that would hide it.

The restore inside a release now sits in a try/catch that reports through the same AlroTec.AcNodeFixes.Warn call the apply loop uses. A failed write must not keep the claim alive, or the component would stay locked to a gear that no longer drives it. It also must not leave the rest of the list unreleased. Today an exception from Set in the root-change loop would propagate out of Update. After the change it is warned about and the remaining bindings are still released. Since Set already ignores NaN and infinity, writing a baseline back is otherwise the same call as before.

The shared dictionary needs housekeeping, because components and gears can be destroyed without their bindings ever being walked, such as on a scene unload. Each Scan first prunes entries whose key or owner compares equal to null under Unity's overload. Dictionary lookups on a destroyed component still work by reference identity, so removing a dead key is safe. Removing a claim goes through a small helper. It checks the managed reference for null before touching the dictionary, because Remove with a null key throws. It also only removes the entry if this gear is the recorded owner. The availability check treats an entry whose owner has been destroyed as free, so a stale claim never blocks binding even between prunes.

With the new lines the harp bow example runs differently. A binds first, records 10 and writes 20. B's scans skip the bow because A owns it, so damage stays 20 rather than flipping between 20 and 30. When A is disabled it writes 10 back and frees the claim. Within two seconds B's next scan binds the bow with baseline 10 and writes 15. When B goes too, 10 is written back.

For the Thor axe chain variant, take chainCount 3 and localPosition.x 1.6. The value written is Math.Max(0, (int)Math.Round(4.6)), which is 5, as before. If a later field write threw, the binding would now write 3 back before being dropped, and the rescan would record 3 again instead of 5.

One behaviour changes in a way users can see. A second gear of the same kind on one unit no longer does anything to components the first already drives, until the first releases them. I think that is the only coherent meaning, since the two previously fought each frame. The gear registration code keeps calling OptionalGearApi.Pool and Add and passing the subclass types as today, and none of that surface changes. The header comment, the Update summary, the loop comment and the Scan summary all describe the old rules, so they have to be corrected to match.

A test should pin down a few cases. Disabling a gear restores the original field values. Re-enabling it rescans and applies again. Two gears on one root leave the value at the first gear's result and hand over with a clean baseline when the first is disabled. A destroyed owner frees its components for other gears. An Apply that throws after a partial write leaves the fields at their originals.

@@ -3,8 +3,11 @@
  * by type name through reflection. An OptionalWeightGear under a unit rescans its root every 2 s
  * of unscaled time, records each matching component's float or int field values as a baseline, and
  * each frame writes values derived from that baseline and the gear's own localScale and
- * localPosition. When the root changes, old targets get their baseline values back before
- * rebinding. Subclasses supply the type names, field names, an optional filter and the formula.
+ * localPosition. A component is driven by one gear at a time: the first gear to bind it claims it,
+ * and other gears leave it alone until that claim is released. Claims are released, and the
+ * baseline values written back, when the root changes, when the gear is disabled or destroyed, and
+ * when Apply fails. Subclasses supply the type names, field names, an optional filter and the
+ * formula.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,13 @@
     float nextScan;
     Transform lastRoot;
 
+    /// <summary>
+    /// Which gear currently drives each component, shared by all gears so that a second gear never
+    /// records a value the first one already scaled as its baseline. Entries whose component or
+    /// gear has been destroyed are pruned on every scan.
+    /// </summary>
+    static readonly Dictionary<Component, OptionalWeightGear> owners = new Dictionary<Component, OptionalWeightGear>();
+
     protected abstract string[] Types { get; }
 
     protected abstract string[] FieldsFor(string kind);
@@ -85,8 +95,8 @@
     }
 
     /// <summary>
-    /// Order per frame: restore and drop bindings if the root changed, rescan when due, then apply
-    /// to each binding.
+    /// Order per frame: release every binding if the root changed, rescan when due, then apply to
+    /// each binding.
     /// </summary>
     void Update()
     {
@@ -94,9 +104,7 @@
         if (root == null) return;
         if (root != lastRoot)
         {
-            foreach (Binding b in bindings)
-                if (b.Target != null) for (int i = 0; i < b.Fields.Length; i++) Set(b, i, b.Values[i]);
-            bindings.Clear();
+            ReleaseAll();
             lastRoot = root;
             // Forces a scan this frame.
             nextScan = 0f;
@@ -107,26 +115,89 @@
             Scan(root);
         }
         // Runs backwards so RemoveAt does not skip entries; a binding whose target was destroyed
-        // or whose Apply throws is dropped.
+        // is dropped with its claim, and one whose Apply throws gets its baseline back first.
         for (int i = bindings.Count - 1; i >= 0; i--)
         {
             Binding target = bindings[i];
-            if (target.Target == null) { bindings.RemoveAt(i); continue; }
+            if (target.Target == null) { Unclaim(target.Target); bindings.RemoveAt(i); continue; }
             try { Apply(target, transform.localScale, transform.localPosition); }
             catch (Exception ex)
             {
                 AlroTec.AcNodeFixes.Warn("Optional force gear", ex);
+                Release(target);
                 bindings.RemoveAt(i);
             }
         }
     }
 
     /// <summary>
-    /// Types not loaded or not Components are skipped; components already bound keep their first
-    /// baseline, and a component is bound only if every named field exists as float or int.
+    /// Gives every target its baseline back so the unit does not keep scaled stats once the gear
+    /// is switched off or removed; the next Update after re-enabling rescans from scratch.
+    /// </summary>
+    void OnDisable()
+    {
+        ReleaseAll();
+        lastRoot = null;
+    }
+
+    void ReleaseAll()
+    {
+        foreach (Binding b in bindings) Release(b);
+        bindings.Clear();
+    }
+
+    /// <summary>
+    /// Writes the baseline back when the target still exists and gives up this gear's claim on it.
+    /// A failed write is reported and does not stop the claim from being released.
+    /// </summary>
+    void Release(Binding b)
+    {
+        try
+        {
+            if (b.Target != null) for (int i = 0; i < b.Fields.Length; i++) Set(b, i, b.Values[i]);
+        }
+        catch (Exception ex)
+        {
+            AlroTec.AcNodeFixes.Warn("Optional force gear", ex);
+        }
+        Unclaim(b.Target);
+    }
+
+    void Unclaim(Component target)
+    {
+        OptionalWeightGear owner;
+        if ((object)target != null && owners.TryGetValue(target, out owner) && (object)owner == this) owners.Remove(target);
+    }
+
+    /// <summary>
+    /// True when no live gear, this one included, currently drives the component.
+    /// </summary>
+    static bool Free(Component target)
+    {
+        OptionalWeightGear owner;
+        return !owners.TryGetValue(target, out owner) || owner == null;
+    }
+
+    static void Prune()
+    {
+        List<Component> dead = null;
+        foreach (KeyValuePair<Component, OptionalWeightGear> pair in owners)
+            if (pair.Key == null || pair.Value == null)
+            {
+                if (dead == null) dead = new List<Component>();
+                dead.Add(pair.Key);
+            }
+        if (dead != null) foreach (Component key in dead) owners.Remove(key);
+    }
+
+    /// <summary>
+    /// Types not loaded or not Components are skipped; components claimed by any live gear,
+    /// including this one, are left alone, so a baseline is only ever read from values no gear is
+    /// writing, and a component is bound only if every named field exists as float or int.
     /// </summary>
     void Scan(Transform root)
     {
+        Prune();
         string[] names = Types;
         for (int n = 0; n < names.Length; n++)
         {
@@ -136,7 +207,7 @@
             for (int c = 0; c < components.Length; c++)
             {
                 Component component = components[c];
-                if (component == null || !Accept(component) || bindings.Exists(delegate(Binding b) { return b.Target == component; })) continue;
+                if (component == null || !Accept(component) || !Free(component)) continue;
                 string[] names2 = FieldsFor(names[n]);
                 FieldInfo[] fields = new FieldInfo[names2.Length];
                 float[] values = new float[names2.Length];
@@ -147,7 +218,11 @@
                     if (fields[i] == null || (fields[i].FieldType != typeof(float) && fields[i].FieldType != typeof(int))) { ok = false; break; }
                     values[i] = Convert.ToSingle(fields[i].GetValue(component));
                 }
-                if (ok) bindings.Add(new Binding { Target = component, Fields = fields, Values = values, Kind = names[n] });
+                if (ok)
+                {
+                    bindings.Add(new Binding { Target = component, Fields = fields, Values = values, Kind = names[n] });
+                    owners[component] = this;
+                }
             }
         }
     }
